The validity tests of the sale-deed model spell out the same two outcomes by hand each time. A check that passes is written as a comparison with an empty string plus a true flag. A check that fails is written as a false flag with one or more searches in the returned text, sometimes through a local variable. The reader has to decode each line to see which outcome is meant. Each validity test should state plainly that an object is accepted, or refused for given reasons. Every present expectation must stay, and other test classes must keep compiling unchanged.

The validity tests all rest on _Erreurs. It builds a new collector, runs the check against it, asserts the boolean the check returns and hands back the numbered list of messages. That is a good primitive, but it only does half of an assertion: the boolean is settled inside, while the text is left to the caller. Every caller then finishes the job in its own way.

Two shapes come out of this. The accepting one is an equality between string.Empty and _Erreurs called with true; it stands four times in the valid-deed test, once for the company and once for the lot numbered 12B. The refusing one is _Erreurs called with false, followed by Assert.Contains, either nested in one line or spread over a local named strErreurs.

The weakness is one of reading and of safety. In the accepting shape, the word that matters is a bare true at the end of the line, and the empty string at the start only makes sense once I know what the helper returns. In the refusing shape nothing forces a test to look at the text at all: a call with false whose result is dropped compiles and proves only that something is wrong, not what.

I want one assertion for each outcome. _AssertAccepte takes a check and requires both true and an empty list. _AssertRefuse takes a check and the extracts its list must contain, and requires false and every one of them. Both delegate to _Erreurs, so the way messages are collected and numbered remains in a single place.

I considered folding everything into _Erreurs, for instance by giving it the expected extracts as further parameters. That would mix two roles in one method and touch a signature that cPartiesTeleacteTests and cApplicationLocationTests depend on. One of their calls even passes a lambda wrapping a check that needs a second argument. Leaving _Erreurs exactly as it is, in name, parameters and body, keeps those calls valid. The new methods take the same Controle delegate, so they would accept such a lambda as well.

A table-driven theory is another way to cut the repetition, with one row per faulty object. It fits badly here, because the cases build different model types and some mutate them before the check, and one method group per type cannot sit in attribute data. Plain helper calls keep the set-up next to the expectation and let the existing comments continue to explain each case.

The lot shows both outcomes. With strNumero set to A12, the present line calls _Erreurs with false and searches its result for "Numéro du lot incorrect". Under the new line, _AssertRefuse makes that same call and that same search. With 12B, the present line compares the result of _Erreurs called with true to string.Empty, and _AssertAccepte holds that very comparison. The expectations are identical; only the wording at the call changes.

The volume numbered 0 is a case with more than one extract. Today the list goes into strErreurs and is searched for "Numéro volume incorrect" and then for "2°) ". The new call passes those two texts as extracts, and the loop searches for them in the same order. The numbering mark is simply another extract, so I need no separate parameter for a message count, and the helper's comment says what such a mark proves.

The filing test needs a little more, because it also requires the list to begin with "1°) ". A search anywhere in the text is weaker than that, so I must not turn it into an extract. For this reason _AssertRefuse returns the list it has examined, and the test keeps its Assert.StartsWith on the returned value. The check still runs once. The only difference is that the start is examined after the four extracts instead of before them, which matters only for which failure shows first when several hold.

The party without an address is a different matter. It compares the complete list, including the label constant and the two line breaks after the entry. Moving it to _AssertRefuse would loosen an exact match into a search, so that line stays on _Erreurs with Assert.Equal. I would rather have one direct call with a clear reason than a third helper serving a single use, and the comment on _Erreurs should say that this is when to call it directly.

A params array can be empty, and that is the edge case worth closing. If someone writes _AssertRefuse with only a check, the loop has nothing to do and the test would pass on the boolean alone, which is the gap described above. An Assert.NotEmpty on the extracts, placed before the check runs, turns that slip into an immediate failure. None of the calls in this class falls into it, since each passes at least one text.

For the loop itself I keep a plain foreach with Assert.Contains. It stops at the first missing extract, as the sequence of separate asserts does today, and Assert.Contains shows both the text sought and the list it was sought in. Gathering all missing extracts before failing would be possible, but it would change how a failure reads without being needed to remove the repetition.

The comments need care too. The summary above the Controle delegate describes running a check and returning a list, which is the work of _Erreurs and not of the delegate; with two more methods beside it that confusion would grow, so it should describe the shape of a check. The remark about shared use names only one of the two classes that call _Erreurs, so I complete it. The introduction at the top of the file speaks of one helper and should mention the two assertions built on it.

I make the new methods internal and static like _Erreurs. The other test classes write the same accepting comparison and may want to adopt the clearer form later, but nothing obliges them to. No new test is needed for the helpers, as the existing cases exercise both. What has to hold afterwards is that every message text, every numbering mark and every expected boolean in these tests is still demanded, and I can check that by matching each present assertion to its new counterpart.

@@ -4,8 +4,9 @@
  * tests start from a fresh copy of it. The round-trip test writes the deed to a string and to a
  * temporary file, reads it back, compares the re-serialized text, and then probes the failure
  * paths. The validity tests pass each check through one helper, which runs it against a new error
- * collector and turns the collected messages into a numbered list. The last test strips what a
- * signed file must not carry.
+ * collector and turns the collected messages into a numbered list. Two assertions stand on that
+ * helper: one for a check that must pass without a message, one for a check that must fail and
+ * name its faults. The last test strips what a signed file must not carry.
  */
 using System;
 using System.IO;
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Runs a check and returns the numbered list of its messages.
+        /// The shape of a check of the model: it adds its messages to the given collector and
+        /// returns whether the object is valid.
         /// </summary>
         internal delegate bool Controle(ref cExceptionBase pErreurs);
 
@@ -134,7 +136,9 @@
         /// Collects the check's messages in a new cStringBaseException and asserts the boolean the
         /// check returns. It then renders the messages with a counter starting at zero, so the
         /// first entry reads 1°). When nothing was collected the tests get string.Empty.
-        /// cPartiesTeleacteTests calls this too, so changing its signature affects both classes.
+        /// In this class it is called directly only where the whole list is compared; the other
+        /// checks go through _AssertAccepte or _AssertRefuse. cPartiesTeleacteTests and
+        /// cApplicationLocationTests call it too, so changing its signature affects them all.
         /// </summary>
         internal static string _Erreurs(Controle pControle, bool pBolAttendu)
         {
@@ -144,16 +148,43 @@
             return erreurs.GetNumberedListOfExceptionDescriptions(ref i32Numero);
         }
 
+        /// <summary>
+        /// Asserts that a check accepts its object: it returns true and collects no message. Both
+        /// halves matter, since a check that returns true but leaves a message is at fault.
+        /// </summary>
+        internal static void _AssertAccepte(Controle pControle)
+        {
+            Assert.Equal(string.Empty, _Erreurs(pControle, true));
+        }
+
+        /// <summary>
+        /// Asserts that a check refuses its object: it returns false and its numbered list
+        /// contains every expected extract. An extract is a piece of a message, or a number such
+        /// as "2°) ", which shows that the list has at least that many entries. At least one
+        /// extract is required, so that no test is content with the boolean alone. The list is
+        /// returned for the tests that look at more than its content.
+        /// </summary>
+        internal static string _AssertRefuse(Controle pControle, params string[] pExtraits)
+        {
+            Assert.NotEmpty(pExtraits);
+            string strErreurs = _Erreurs(pControle, false);
+            foreach (string strExtrait in pExtraits)
+            {
+                Assert.Contains(strExtrait, strErreurs);
+            }
+            return strErreurs;
+        }
+
         [Fact]
         public void IsValid_AValidDeedHasNoMessage()
         {
             cActeVente acte = Acte().ActeVente;
             // The deed and each nested part are checked separately, so a message raised at only
             // one level would still fail the test.
-            Assert.Equal(string.Empty, _Erreurs(acte.IsValid, true));
-            Assert.Equal(string.Empty, _Erreurs(acte.Formalite.Redacteur.IsValid, true));
-            Assert.Equal(string.Empty, _Erreurs(acte.Formalite.PrixVente.IsValid, true));
-            Assert.Equal(string.Empty, _Erreurs(acte.Formalite.LstImmeubleActe[0].Immeuble.LstLotsCoproprietes[0].IsValid, true));
+            _AssertAccepte(acte.IsValid);
+            _AssertAccepte(acte.Formalite.Redacteur.IsValid);
+            _AssertAccepte(acte.Formalite.PrixVente.IsValid);
+            _AssertAccepte(acte.Formalite.LstImmeubleActe[0].Immeuble.LstLotsCoproprietes[0].IsValid);
         }
 
         [Fact]
@@ -167,12 +198,14 @@
             acte.Depot.LstExtraitM1[0].Numero = "A1234";
             acte.Depot.Personnes.strBeneficiaire = string.Empty;
 
-            string strErreurs = _Erreurs(acte.IsValid, false);
+            string strErreurs = _AssertRefuse(
+                acte.IsValid,
+                "Code-sages",
+                "Référence extrait modèle 1",
+                "Bénéficiaire",
+                "3°) ");
+            // The extracts may stand anywhere in the list, so its start is checked apart.
             Assert.StartsWith("1°) ", strErreurs);
-            Assert.Contains("Code-sages", strErreurs);
-            Assert.Contains("Référence extrait modèle 1", strErreurs);
-            Assert.Contains("Bénéficiaire", strErreurs);
-            Assert.Contains("3°) ", strErreurs);
         }
 
         /// <summary>
@@ -188,20 +221,21 @@
             cPersonne_Morale_Type sci = new cPersonne_Morale_Type("3") { strRaisonSociale = "SCI DES TILLEULS", strVilleSiegeSociale = "NANTES", CategorieJuridique = Enum_Categorie_Juridique.Item6540 };
             cPartiesActe partie = new cPartiesActe { strIdentifiant = "3" };
             partie.LstPersonneTypeBase.Add(sci);
-            Assert.Equal(string.Empty, _Erreurs(sci.IsValid, true));
+            _AssertAccepte(sci.IsValid);
             Assert.Equal("1°) " + cPersonne_Morale_Type_Label.PERSONNEMORALETYPEADRESSE + "\r\n\r\n", _Erreurs(partie.IsValid, false));
 
             sci.strRaisonSociale = "--";
             // Casting 1 to the enum gives a category the check rejects, and a name made only of
             // dashes has no letter, so both messages appear in one list.
             sci.CategorieJuridique = (Enum_Categorie_Juridique)1;
-            string strErreurs = _Erreurs(sci.IsValid, false);
-            Assert.Contains(" : La raison sociale doit contenir au moins un caractère alphabétique", strErreurs);
-            Assert.Contains(" : La catégorie juridique n'est pas valide", strErreurs);
+            _AssertRefuse(
+                sci.IsValid,
+                " : La raison sociale doit contenir au moins un caractère alphabétique",
+                " : La catégorie juridique n'est pas valide");
 
             // A party with no person in it is rejected on its own, whatever its identifier.
             cPartiesActe vide = new cPartiesActe { strIdentifiant = "2" };
-            Assert.Contains("Au moins une personne doit être spécifiée dans les parties de l'acte.", _Erreurs(vide.IsValid, false));
+            _AssertRefuse(vide.IsValid, "Au moins une personne doit être spécifiée dans les parties de l'acte.");
         }
 
         [Fact]
@@ -211,26 +245,27 @@
             // With the payment terms emptied, the price check returns false and lists a numbered
             // message.
             formalite.PrixVente.LstModalitePaiement.Clear();
-            Assert.Contains("1°) ", _Erreurs(formalite.PrixVente.IsValid, false));
+            _AssertRefuse(formalite.PrixVente.IsValid, "1°) ");
 
             // A lot number that starts with a letter is refused, while the same kind of number
             // with a trailing letter passes.
             cLot_Copropriete_Type lot = new cLot_Copropriete_Type { strNumero = "A12" };
-            Assert.Contains("Numéro du lot incorrect", _Erreurs(lot.IsValid, false));
+            _AssertRefuse(lot.IsValid, "Numéro du lot incorrect");
             lot.strNumero = "12B";
-            Assert.Equal(string.Empty, _Erreurs(lot.IsValid, true));
+            _AssertAccepte(lot.IsValid);
 
             // Volume number zero gives at least two numbered messages, one of them about the
             // number.
             cVolume_Teleactes_Type volume = new cVolume_Teleactes_Type { strNumero = "0" };
-            string strErreurs = _Erreurs(volume.IsValid, false);
-            Assert.Contains("Numéro volume incorrect", strErreurs);
-            Assert.Contains("2°) ", strErreurs);
+            _AssertRefuse(
+                volume.IsValid,
+                "Numéro volume incorrect",
+                "2°) ");
 
             // Rights with an empty CGI article and a taxable base still fail while no commune is
             // chosen in the rights table.
             cDroits_Type droits = new cDroits_Type { Articlecgi = new cArticle_CGI_Type(), strBaseTaxable = "1000" };
-            Assert.Contains("Le choix de la commune dans le tableau des droits doit être spécifié", _Erreurs(droits.IsValid, false));
+            _AssertRefuse(droits.IsValid, "Le choix de la commune dans le tableau des droits doit être spécifié");
         }
 
         [Fact]
